Three revive tests each switch on DebugOptions.ForceAlwaysShowReviveOption by hand and then repeat the same try/finally block to switch it off again. The option is static, so leaving it on would spill the revive menu into every later test. Today that safety rests on each test copying the block correctly, and a new revive test could easily forget it. The test class should offer one shared way to run part of a test with the revive menu forced on, always switched off afterwards. The existing revive tests should use it and keep every check they make today.

The test class steers the game through a few test doubles and one static debug switch. The header comment says that DebugOptions.ForceAlwaysShowReviveOption forces the revive menu and, because it is static, is always reset in a finally block. Three tests rely on that switch: PayingForAReviveRewindsThePlayerToLife, ReviveCostsMoreForHigherScoresAndTooFewCoinsPayNothing and ReviveByVideoPlaysTheAdAtTheNextEndOfRunWithoutCoins. Each one sets the option to true, opens a try, does its work, and sets the option back to false in a finally.

That rule is enforced only by the three tests repeating it. Nothing in the class does it for them. A fourth revive test that sets the flag but skips the finally would still pass on its own. The trouble comes when one of its asserts fails: the flag stays on, and every test that later calls Died gets a forced revive menu. That shows up as a confusing failure somewhere unrelated. The class already shares its other setup through NewGame and Died, so a shared way to force the revive menu fits alongside them.

The new piece is a static helper, WithReviveOffered, next to Died. It takes an Action, sets ForceAlwaysShowReviveOption to true, runs the action inside a try, and sets the option back to false in the finally. That is the same sequence the three tests spell out now, written once. Each test passes the lines it currently has inside its try block as a lambda. The lambdas capture the locals they already use: test in all three, and buttons in the cost test.

I considered another route: giving Died a parameter that forces the revive menu for the run it ends. That does not match how the tests use the option. In all three tests the flag stays on after Died returns, while the test clicks RevivePay, ReviveSkip or ReviveVideo and runs frames for the rewind. The cost test also checks buttons.shouldShowReviveMenu, which may well read the flag at that moment rather than at death time. If Died reset the flag before returning, these tests would run with it off, which changes what they cover. Wrapping an arbitrary stretch of the test keeps the flag on for exactly the span it covers today.

Some things must stay exactly as they are. In PayingForAReviveRewindsThePlayerToLife, the line setting TimeOfLastAdWatch.TimeSince to zero stays before the wrapped part. In ReviveByVideo, HZIncentivizedAd.Fetch also stays before it, so these run in the same order relative to the flag as now. The asserts that currently follow the finally block stay outside the wrapped part, so they still run with the flag off: HasPlayerDied, the coin and revive counts, the filled crack, and AdsWatched. The second FallOver in the video test also stays outside, so the second end of run still happens without the forced menu. In the cost test, the three GetReviveCoinCostForScore checks stay before the wrapped part. Its shouldShowReviveMenu checks stay inside, because they depend on the flag being on.

Two cases show the behaviour. Say the RevivePay assert in the paying test fails. Today the exception leaves the try, the finally sets the flag to false, and xUnit reports the failure. With the helper, the exception leaves the lambda, the helper's finally sets the flag to false, and the same failure is reported. The exception passes through unchanged, since the helper has no catch. Now say every assert passes. Today the flag goes from true to false just before the asserts that follow the try block. With the helper, it goes from true to false when the lambda returns, which is the same point. Nothing a test observes changes.

One edge case is nesting. If a later test wrapped a wrapped call, the inner finally would turn the flag off while the outer part still expects it on. None of the current tests nest. The helper is meant to be the single place that turns the flag on, so I will say so in the header comment rather than add counting or save-and-restore logic. Saving and restoring the previous value would also hide a leak from a test that set the flag by hand, which is the very mistake this is meant to prevent.

The header comment becomes false once the tests stop writing their own finally blocks, so it needs to change. It will say that the option is turned on only through WithReviveOffered, which resets it in a finally block. The promise that a failed assertion does not leave the flag on for later tests stays true, and is now kept in one place. The comments inside the tests still describe what they do and can stay as they are.

No caller outside this class is involved. The helper is private to the test class, like NewGame and Died. No test name changes, and no assertion is removed or loosened. The lambdas use only the Action type from System, which the file already imports. Each assert call inside a lambda is the same call in the same order as before.

What the existing tests pin down is still pinned down. A paid revive leaves 60 coins, counts one revive and fills the crack ahead of the back heel. With no coins, RevivePay does not reverse the death, and skip closes the menu. A video revive counts the ad only at the next end of a run and pays no coins. The one new guarantee comes from the structure rather than an assertion: any test that needs the revive menu now gets the reset for free.

@@ -3,8 +3,9 @@
  * leaderboards, achievements, nearby scores and the run recorder. The tests steer the test doubles
  * directly: CompleteNextPurchaseForTest makes the next purchase paid, HZIncentivizedAd.Fetch makes
  * an ad available and DebugOptions.ForceAlwaysShowReviveOption forces the revive menu. Because
- * that option is static it is always reset in a finally block, so a failed assertion does not
- * leave it on for later tests. Died, given an existing game or making a new one through NewGame,
+ * that option is static it is only turned on through WithReviveOffered, which resets it in a
+ * finally block, so a failed assertion does not leave it on for later tests. Died, given an
+ * existing game or making a new one through NewGame,
  * ends a run by a forced stretch death and waits for the end menu before the test acts.
  */
 using System;
@@ -37,6 +38,21 @@
         // Lets the death play out and the end menu come up.
         test.Run("frames 300");
         return test;
+    }
+
+    // Runs body with the revive menu forced on, and always turns the option off afterwards,
+    // even when an assertion in body fails, so later tests start with it off.
+    static void WithReviveOffered(Action body)
+    {
+        DebugOptions.ForceAlwaysShowReviveOption = true;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            DebugOptions.ForceAlwaysShowReviveOption = false;
+        }
     }
 
     [Fact]
@@ -137,18 +153,13 @@
         var test = NewGame();
         test.Run("key C");
         inventory.TimeOfLastAdWatch.TimeSince = TimeSpan.Zero; // no video revive, which would hide the coins 1 time in 6
-        DebugOptions.ForceAlwaysShowReviveOption = true;
-        try
+        WithReviveOffered(() =>
         {
             Died(test);
             Assert.Contains("button: RevivePay", test.Run("show"));
             // Pays for the revive and gives the rewind 900 frames to bring the player back.
             test.Run("click RevivePay", "frames 900");
-        }
-        finally
-        {
-            DebugOptions.ForceAlwaysShowReviveOption = false;
-        }
+        });
         Assert.False(test.game.HasPlayerDied);
         // The revive takes coins from the balance, leaving 60 here, and is counted once.
         Assert.Equal(60, inventory.Coins.Value);
@@ -167,8 +178,7 @@
         // Cost follows the score: 100 and 149 both cost 40, 250 costs 100.
         Assert.Equal(100, buttons.GetReviveCoinCostForScore(250));
 
-        DebugOptions.ForceAlwaysShowReviveOption = true;
-        try
+        WithReviveOffered(() =>
         {
             Died(test);
             // An ad is made available so the revive menu is offered.
@@ -180,11 +190,7 @@
             test.Run("click ReviveSkip", "frames 10");
             // Skip closes the revive menu.
             Assert.False(buttons.shouldShowReviveMenu);
-        }
-        finally
-        {
-            DebugOptions.ForceAlwaysShowReviveOption = false;
-        }
+        });
     }
 
     [Fact]
@@ -192,16 +198,11 @@
     {
         var test = NewGame();
         Heyzap.HZIncentivizedAd.Fetch();
-        DebugOptions.ForceAlwaysShowReviveOption = true;
-        try
+        WithReviveOffered(() =>
         {
             Died(test);
             test.Run("click ReviveVideo", "frames 900");
-        }
-        finally
-        {
-            DebugOptions.ForceAlwaysShowReviveOption = false;
-        }
+        });
         Assert.False(test.game.HasPlayerDied);
         // The video revive brings the player back without counting the ad yet.
         Assert.Equal(0, inventory.AdsWatched.Value);
